The lexer gets numeric literals wrong. A number takes in every dot that follows it, so `1.5.toFixed(2)` and `0x1.toString()` become a single token and the member access is lost. An exponent with a sign, such as `1e-5` or `2E+3`, is split into three tokens. `a?.5:0` is read as optional chaining followed by `5`, when it should be a conditional with the number `.5`. Numbers need to come out as one token with the bounds JavaScript gives them, so the parser sees member access, signed exponents and conditionals correctly.

Today numbers go through the same branch as identifiers. The branch starts on any word character, or on a dot followed by a digit. It sets `isNumber` when the first character is not a letter, `_` or `$`, which in practice means a digit or a leading dot. It then keeps consuming while the next character is a word part or, for numbers, a dot. So a number swallows any number of dots, and a `+` or `-` after an exponent marker is never part of it because neither is a word part.

Some examples show the effect. `1.5.toFixed(2)` gives the tokens "1.5.toFixed", "(", "2", ")". `1..toString()` gives "1..toString". `1e-5` gives "1e", "-", "5". The punctuator branch has a related problem. For `a?.5:0` the operator table matches "?." before anything else, so the tokens are "a", "?.", "5", ":", "0". The parser then sees optional chaining where the source has a conditional expression with the number `.5`.

I plan to give numbers their own branch that starts on a digit, or on a dot followed by a digit, the same starting condition the code uses now. Identifiers keep the plain word-part loop with no dot handling. A helper scans the number and returns the index just past it. For a leading `0` followed by one of `x`, `o` or `b` in either case, it takes the two prefix characters and then word parts only. That keeps `0xFF` and `0b1010n` whole but stops `0x1.toString` at "0x1". For decimal numbers it accepts at most one dot, and no dot once an exponent has been seen. It accepts one `e` or `E`, and takes a following `+` or `-` only when a digit comes right after the sign. Any other word part continues the number.

I considered a stricter scanner that only accepts digits, separators and an `n` suffix. But the class promises never to fail, and today `3in` comes out as one token. Absorbing trailing word parts keeps that behaviour and still covers `1_000`, `10n` and hex digits without extra cases. The only changes are where a dot or sign is involved, which is exactly where the current lines are wrong.

Requiring a digit after the exponent sign matters for input like `1e+` at the end of the text or before an operator. Without the digit check, `1e+x` would pull the `+` into the number. With it, the number stays "1e" and the `+` stays a punctuator, which is the least surprising result for input that is malformed anyway.

For `?.` the fix is a guard in the punctuator branch. When the match is "?." and the character two places ahead is a digit, I drop the match so only "?" is taken. The next iteration then starts on the dot, sees a digit after it, and scans ".5" as a number. Optional chaining can never be followed directly by a digit, so nothing valid is lost. Other operators that end in a dot do not need this. "..." followed by a digit still lexes as spread and then a number, which is right.

Under the new lines, `1.5.toFixed(2)` gives "1.5", ".", "toFixed", "(", "2", ")". `1..toString()` gives "1.", ".", "toString", and the parser can read "1." as a number. `1e-5` is one token, "1e-5". `a?.5:0` gives "a", "?", ".5", ":", "0". `.5.3` gives ".5" and ".3" instead of one token.

Some cases must stay the same. `1.toString` is a syntax error in JavaScript. Both the old and new code give one token, because word parts after the first dot are still absorbed. Offsets are unchanged in meaning: the new branch still adds through `tokens.Add` with `start` and the returned index. The digit test keeps using `char.IsDigit`, as the old start condition did, so non-ASCII digits begin a number exactly where they did before. Tokenize's signature and its TokenList result do not change, so the call in JsParser and the tests compile as before. They only get better-split tokens for the inputs above.

Two comments become false and need updating. The inline comment "a number keeps its dots" goes, and the class summary gains a sentence saying where a number ends. That way the documented contract matches the new behaviour.

A test should pin down the token texts and offsets for `1.5.toFixed(2)`, `1e-5`, `2E+3`, `1e+` at the end of input, `0x1.toString()`, `a?.5:0`, `a?.b` (still one "?." token), `.5.3` and `1_000n`. Together these cover the dot limit, the signed exponent, the prefixed forms, the conditional case and the unchanged identifier path.

@@ -7,7 +7,8 @@
     /// Splits source text into lexemes. Offsets are character indexes: StartOffset is the first
     /// character, EndOffset the index just past the last. It never fails: a character it does not
     /// know becomes a one-character punctuator, and an unclosed string or comment ends with the
-    /// line or the text.
+    /// line or the text. A number ends at a second decimal point, and a sign right after its
+    /// exponent marker belongs to it.
     /// </summary>
     internal static class Lexer
     {
@@ -61,23 +62,72 @@
                     }
                     if (i < source.Length && source[i] == c) i++;
                 }
-                else if (IsWordPart(c) || (c == '.' && i + 1 < source.Length && char.IsDigit(source[i + 1])))
+                else if (char.IsDigit(c) || (c == '.' && i + 1 < source.Length && char.IsDigit(source[i + 1])))
                 {
-                    // Identifiers, reserved words and numbers; a number keeps its dots.
+                    // Numbers, including a leading dot, one decimal point and a signed exponent.
                     type = TokenType.Token;
-                    var isNumber = !char.IsLetter(c) && c != '_' && c != '$';
+                    i = ScanNumber(source, i);
+                }
+                else if (IsWordPart(c))
+                {
+                    // Identifiers and reserved words.
+                    type = TokenType.Token;
                     i++;
-                    while (i < source.Length && (IsWordPart(source[i]) || (isNumber && source[i] == '.'))) i++;
+                    while (i < source.Length && IsWordPart(source[i])) i++;
                 }
                 else
                 {
                     type = TokenType.Punctuator;
                     var op = Array.Find(Operators, o => string.CompareOrdinal(source, i, o, 0, o.Length) == 0);
+                    // "?." before a digit is a conditional followed by a number such as ".5".
+                    if (op == "?." && i + 2 < source.Length && char.IsDigit(source[i + 2])) op = null;
                     i += op == null ? 1 : op.Length;
                 }
                 tokens.Add(type, source.Substring(start, i - start), start, i);
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Scans a numeric literal that starts at <paramref name="i"/> and returns the index just
+        /// past it. Prefixed literals (0x, 0o, 0b) take word parts only; decimal literals take at
+        /// most one point, none after the exponent, and a sign directly after the exponent marker
+        /// when a digit follows it.
+        /// </summary>
+        private static int ScanNumber(string source, int i)
+        {
+            if (source[i] == '0' && i + 1 < source.Length && "xXoObB".IndexOf(source[i + 1]) >= 0)
+            {
+                i += 2;
+                while (i < source.Length && IsWordPart(source[i])) i++;
+                return i;
+            }
+            var seenDot = false;
+            var seenExponent = false;
+            while (i < source.Length)
+            {
+                var c = source[i];
+                if (c == '.' && !seenDot && !seenExponent)
+                {
+                    seenDot = true;
+                    i++;
+                }
+                else if ((c == 'e' || c == 'E') && !seenExponent)
+                {
+                    seenExponent = true;
+                    i++;
+                    if (i + 1 < source.Length && (source[i] == '+' || source[i] == '-') && char.IsDigit(source[i + 1])) i++;
+                }
+                else if (IsWordPart(c))
+                {
+                    i++;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return i;
         }
 
         private static bool IsLineTerminator(char c)
